The floater shield only tells the player something for small hit-point counts. Its colour is set only at exactly 2, 3 or 4 hit points. A floater that spawns with more, such as a heavily shielded enemy or the boss, shows whatever colour the sprite already had until it is worn down to 4. A hit the shield absorbs gives no visible reaction, and when the last layer breaks the shield simply vanishes that frame.

The shield should show its condition for any hit-point count. It should visibly react to each absorbed hit, warn when only one layer is left, and fade out briefly when it breaks.

Today DrawAdditive draws the shield only while HitPoints is above 1. It picks a colour with a three-way check: 2 gives red, 3 yellow and 4 green. Any other count leaves shieldSprite.drawColor untouched, and the existing comment admits this by saying higher counts keep whatever colour was last set. For ordinary enemies that spawn with up to four hit points the palette works. A floater with five or more starts with the sprite's previous or default colour and only turns green once it is down to four, so most of the damage it takes is never shown. The boss is the clearest case. The game sets its StartingHitPoints to (25 + ((currentLevel + 1) / 5) * 5) * activePlayers, so at level 4 with one player it has 30, and the shield reads as unchanged for 26 of those hits.

The tint needs a reference for "full strength", and the floater does not keep one. Spawn sets HitPoints from spawnHP and never records it. StartingHitPoints exists, but the game sets it for the boss and Spawn does not set it. I don't want Spawn to start writing StartingHitPoints, because the boss path probably reads it in Reset, and overwriting it could change boss health. So I keep a private _shieldMaxHitPoints. Spawn sets it to spawnHP through a small ResetShieldFeedback helper, and InstaKill sets it back to 1. The reference the colour uses is the largest of that value, StartingHitPoints and the current HitPoints. This covers the boss through StartingHitPoints and covers ordinary spawns through spawnHP. It also never yields a share above one if something raises HitPoints later.

Some subclasses set hit points in Reset rather than Spawn; the spawner boss calls this.Reset(). For those, the per-frame feedback update also raises _shieldMaxHitPoints whenever HitPoints exceeds it. The first Update after such a Reset therefore picks up the starting value without those subclasses changing. The weak spot is a pooled floater that is reset to fewer hit points without dying or spawning. Its reference stays high until its next death or Spawn. Such a subclass can call the protected ResetShieldFeedback from its Reset.

For the colour itself, I keep the fixed palette whenever the reference is 4 or less. HitPoints of 2 gives red, 3 yellow and 4 green, exactly as before, so every enemy that spawns with four or fewer hit points looks the same at rest. Above 4 the colour blends by share. The share is (HitPoints − 1) / (reference − 1), clamped to 0..1, because one hit point is the bare hull and has no shield. Below half it lerps red to yellow, and from half up it lerps yellow to green. I considered extending the palette by hand with more named colours. That still breaks at whatever count the table stops, and the boss count grows with level and player count, so a proportional blend is the only thing that scales.

Two examples. The level-4 single-player boss with 30 hit points is green at 30 under the new code, where the old code left the sprite's existing colour. At 15 the share is 14/29, about 0.483, so the colour lerps red to yellow at about 0.966, essentially yellow. A 3-hit-point enemy is yellow at 3 under both versions. When it is hit down to 2, both versions show red. The new code also flashes the red toward white and then starts the last-layer pulse. For a floater that spawns with 5, the new code makes 4 a yellow-green blend (share 0.75) instead of plain green. That is a visible difference, but it follows directly from scaling to its actual strength.

The hit flash belongs in Damage, because that is the only place that knows a hit landed. Damage ignores its pos argument today, and I leave that alone. I capture previousHitPoints before the subtraction and only react when the count actually fell from above 1. A call with HP of 0 or a negative amount therefore does nothing. If the floater is left with more than 1, the shield absorbed the hit and _shieldFlashTime is set to ShieldFlashDuration. If it is left with exactly 1, the shield broke: the flash is cleared and _shieldBreakTime starts at ShieldBreakDuration. A hit that drops it to 0 or below is left to InstaKill. InstaKill resets all shield feedback state, and the floater is invisible from then on anyway. SnakeShip overrides Damage. It probably calls the base version; if it doesn't, its shield just won't flash, and that still has to be checked.

Drawing the break fade means the shield must stay drawable for a moment at one hit point. The DrawAdditive condition becomes HitPoints > 1 or a running break timer. During the fade the colour starts halfway between the base colour and white and lerps to black. Under additive blending, black probably adds nothing, so the shield dissolves rather than popping off. Flash and break are mutually exclusive by construction, and the break check comes first in the colour method.

The last-layer warning applies when HitPoints is 2 and the reference is above 2. A floater that merely spawned with two hit points therefore doesn't pulse from birth; only one that has lost layers does. The pulse multiplies brightness by 1 − depth × (0.5 + 0.5 sin(time × rate)) and lerps from black, so at the default depth of 0.35 it dims to 65% at its lowest. A running flash takes precedence over the pulse, so the hit that brings the floater to 2 still flashes first.

The timers are advanced in a private UpdateShieldFeedback called from Update just before the shield sprite is positioned. Flash and break count down with Math.Max against 0. The pulse clock counts up and is wrapped modulo one period (TwoPi / ShieldPulseRate) so it stays small on long-lived objects. The wrap is skipped when the rate is zero or negative, to avoid dividing by zero. Because this runs inside BaseFloater.Update, subclasses that override Update and call base get it for free. Overrides that skip base would never decay the timers. For an absorbed hit that means a stuck flash; a stuck break timer would keep the fade on a one-hit-point floater, and these are things to check.

The tuning values are public fields: ShieldFlashDuration (0.15 s), ShieldBreakDuration (0.3 s), ShieldPulseRate (8 radians per second) and ShieldPulseDepth (0.35). They are public like ShieldFPS and ShieldAsset, which subclasses already set directly. The colour method guards against a zero duration before dividing. A zero break duration never starts the break timer, so the shield then disappears on the breaking hit as it does today.

Other things a caller would notice: the shield stays on screen up to ShieldBreakDuration after dropping to one hit point, where today it vanishes immediately. Floaters with more than four hit points get a colour from the first frame instead of an inherited one. Nothing changes for collision, speed, scoring or the explosion call, and UpdateSpeedAdjust, which the game calls directly for the boss, is untouched.

The header comment and the DrawAdditive comment both describe the old fixed palette and need rewriting. The StartingHitPoints field gets a short note, since the shield now reads it.

Tests should pin down several cases. A 3-hit-point spawn is yellow, then red with a nonzero flash timer after one hit. After a second hit it has HitPoints 1 and a break timer equal to ShieldBreakDuration, and it is still drawn. A 30-hit-point reference gives pure green at 30 and pure red at 1. A zero-damage call triggers nothing. InstaKill clears all timers and sets the reference back to 1, so a later Spawn with 2 does not pulse.

@@ -5,7 +5,9 @@
  * scaled by level, and a facing. Each frame, Update bounces it off the side margins, runs the base
  * sprite update, then moves the overlay and shield sprites to the resulting position. Damage
  * lowers hit points and hands off to InstaKill, which credits the killer and spawns an explosion
- * through ParticleManager; DrawAdditive tints the shield by remaining hit points.
+ * through ParticleManager. DrawAdditive tints the shield by remaining hit points as a share of the
+ * most the shield has held, flashes it briefly when a hit is absorbed, pulses it on the last
+ * layer, and lets it fade out over a short time when it breaks.
  */
 namespace StellarAttack.Actors
 {
@@ -27,6 +29,10 @@
         public int DamageObject = -1;
         public int ShieldFPS = 60;
         public bool bAdditiveAutoRotate = true;
+        /// <summary>
+        /// Hit points a floater starts with, where a subclass or the game sets it; the shield tint
+        /// never scales against fewer hit points than this.
+        /// </summary>
         public int StartingHitPoints;
         public bool bIsAITargeted;
         public int floaterID;
@@ -54,6 +60,24 @@
         private static Random rand = new Random();
         public float objectSpeed;
 
+        /// <summary>
+        /// Shield feedback tuning, in seconds except for the pulse rate (radians per second) and
+        /// depth (the share of brightness the last-layer pulse takes away at its lowest).
+        /// </summary>
+        public float ShieldFlashDuration = .15f;
+        public float ShieldBreakDuration = .3f;
+        public float ShieldPulseRate = 8f;
+        public float ShieldPulseDepth = .35f;
+
+        /// <summary>
+        /// Shield feedback state: the most hit points held since the last Spawn or death, the time
+        /// left on the hit flash and on the break fade, and the running pulse clock.
+        /// </summary>
+        private int _shieldMaxHitPoints = 1;
+        private float _shieldFlashTime;
+        private float _shieldBreakTime;
+        private float _shieldPulseTime;
+
         public BaseFloater()
         {
             floaterID = FloaterCount;
@@ -83,6 +107,7 @@
             this.bIsAITargeted = false;
 
             this.HitPoints = spawnHP;
+            this.ResetShieldFeedback(spawnHP);
 
             SetPosition(pos);
             bIsVisible = true;
@@ -118,14 +143,44 @@
             this._shieldSpeedRatio = initalHP > 1 ? this._shieldSlowDown : 1f;
         }
 
+        /// <summary>
+        /// Clears the hit flash, break fade and pulse, and sets the hit points the shield tint is
+        /// scaled against.
+        /// </summary>
+        protected void ResetShieldFeedback(int maxHitPoints)
+        {
+            this._shieldMaxHitPoints = maxHitPoints > 1 ? maxHitPoints : 1;
+            this._shieldFlashTime = 0;
+            this._shieldBreakTime = 0;
+            this._shieldPulseTime = 0;
+        }
+
         public virtual void Damage(int HP, Vector2 pos)
         {
             // A hidden floater with no hit points ignores further hits, but one at zero hit points
             // that is still visible falls through to InstaKill again.
             if (this.HitPoints <= 0 && !bIsVisible) { return; }
 
+            int previousHitPoints = this.HitPoints;
+
             if (this.HitPoints >= 1)
                 this.HitPoints -= HP;
+
+            // A hit that leaves more than one hit point was soaked up by the shield and flashes it;
+            // a hit that takes the floater down to exactly one breaks the shield and starts the
+            // fade. A hit that kills is left to InstaKill.
+            if (previousHitPoints > 1 && this.HitPoints < previousHitPoints)
+            {
+                if (this.HitPoints > 1)
+                {
+                    this._shieldFlashTime = this.ShieldFlashDuration;
+                }
+                else if (this.HitPoints == 1)
+                {
+                    this._shieldFlashTime = 0;
+                    this._shieldBreakTime = this.ShieldBreakDuration;
+                }
+            }
 
             // Check for death
             if (this.HitPoints <= 0)
@@ -170,6 +225,7 @@
             // make Draw skip this floater.
             HitPoints = 0;
             bIsVisible = false;
+            this.ResetShieldFeedback(1);
 
             //Add the destructtion count to the player if one destroyed this
             if (killedBy != null)
@@ -221,6 +277,8 @@
                     this.additiveOverlay.Rotation = this.Rotation;
             }
 
+            this.UpdateShieldFeedback(dt);
+
             if (this.shieldSprite != null)
             {
                 this.shieldSprite.Position = this.Position;
@@ -230,6 +288,40 @@
             }
         }
 
+        /// <summary>
+        /// Raises the shield's reference hit points if the floater gained any (subclasses that set
+        /// hit points in Reset rather than Spawn are picked up here), and runs the flash and break
+        /// clocks down and the pulse clock forward.
+        /// </summary>
+        private void UpdateShieldFeedback(float dt)
+        {
+            if (this.HitPoints > this._shieldMaxHitPoints)
+            {
+                this._shieldMaxHitPoints = this.HitPoints;
+            }
+
+            if (this._shieldFlashTime > 0)
+            {
+                this._shieldFlashTime = Math.Max(0f, this._shieldFlashTime - dt);
+            }
+
+            if (this._shieldBreakTime > 0)
+            {
+                this._shieldBreakTime = Math.Max(0f, this._shieldBreakTime - dt);
+            }
+
+            // Keep the pulse clock within one period so it stays small on long-lived floaters.
+            this._shieldPulseTime += dt;
+            if (this.ShieldPulseRate > 0)
+            {
+                float period = MathHelper.TwoPi / this.ShieldPulseRate;
+                if (this._shieldPulseTime >= period)
+                {
+                    this._shieldPulseTime %= period;
+                }
+            }
+        }
+
         public override void Draw()
         {
             if (!this.bIsVisible) { return; }
@@ -248,26 +340,87 @@
             if (this.additiveOverlay != null)
                 this.additiveOverlay.Draw();
 
-            // The shield shows only above 1 hit point: 2 is red, 3 yellow and 4 green, and higher
-            // counts keep whatever colour was last set.
-            if (this.shieldSprite != null && HitPoints > 1)
-            {
-                if (HitPoints == 2)
-                {
-                    this.shieldSprite.drawColor = Color.Red;
-                }
-                else if (HitPoints == 3)
-                {
-                    this.shieldSprite.drawColor = Color.Yellow;
-                }
-                else if (HitPoints == 4)
-                {
-                    this.shieldSprite.drawColor = Color.Green;
-                }
+            // The shield shows above 1 hit point, and for the short fade after it breaks down to
+            // one.
+            if (this.shieldSprite != null && (HitPoints > 1 || this._shieldBreakTime > 0))
+            {
+                this.shieldSprite.drawColor = this.GetShieldDrawColor();
                 this.shieldSprite.Draw();
             }
 
             base.DrawAdditive();
+        }
+
+        /// <summary>
+        /// The hit points the shield counts as full strength: the most held since the last Spawn
+        /// or death, never less than StartingHitPoints or the current hit points.
+        /// </summary>
+        protected int GetShieldReferenceHitPoints()
+        {
+            int reference = Math.Max(this._shieldMaxHitPoints, this.StartingHitPoints);
+            return Math.Max(reference, this.HitPoints);
+        }
+
+        /// <summary>
+        /// The shield's colour before any flash, pulse or fade. Shields of 4 hit points or fewer
+        /// keep the fixed palette of 2 red, 3 yellow and 4 green; stronger shields blend from green
+        /// at full strength through yellow at half towards red as the last layer nears.
+        /// </summary>
+        protected Color GetShieldBaseColor()
+        {
+            int reference = this.GetShieldReferenceHitPoints();
+
+            if (reference <= 4)
+            {
+                if (HitPoints <= 2)
+                    return Color.Red;
+                if (HitPoints == 3)
+                    return Color.Yellow;
+                return Color.Green;
+            }
+
+            // One hit point is the bare hull, so the share runs from 0 at 1 to 1 at the reference.
+            float share = MathHelper.Clamp((HitPoints - 1) / (float)(reference - 1), 0f, 1f);
+            if (share < .5f)
+            {
+                return Color.Lerp(Color.Red, Color.Yellow, share * 2f);
+            }
+
+            return Color.Lerp(Color.Yellow, Color.Green, (share - .5f) * 2f);
+        }
+
+        /// <summary>
+        /// The colour the shield is drawn with this frame: the break fade first, then the hit
+        /// flash, then the last-layer pulse, otherwise the base colour.
+        /// </summary>
+        protected Color GetShieldDrawColor()
+        {
+            Color color = this.GetShieldBaseColor();
+
+            // A breaking shield starts half-way to white and fades to black, which adds nothing
+            // under additive blending.
+            if (this._shieldBreakTime > 0 && this.ShieldBreakDuration > 0)
+            {
+                float remaining = MathHelper.Clamp(this._shieldBreakTime / this.ShieldBreakDuration, 0f, 1f);
+                return Color.Lerp(Color.Black, Color.Lerp(color, Color.White, .5f), remaining);
+            }
+
+            if (this._shieldFlashTime > 0 && this.ShieldFlashDuration > 0)
+            {
+                float flash = MathHelper.Clamp(this._shieldFlashTime / this.ShieldFlashDuration, 0f, 1f);
+                return Color.Lerp(color, Color.White, flash);
+            }
+
+            // Once a shield that had more than one layer is down to its last, it pulses dimmer and
+            // brighter as a warning.
+            if (this.HitPoints == 2 && this.GetShieldReferenceHitPoints() > 2)
+            {
+                float wave = .5f + .5f * (float)Math.Sin(this._shieldPulseTime * this.ShieldPulseRate);
+                float brightness = 1f - MathHelper.Clamp(this.ShieldPulseDepth, 0f, 1f) * wave;
+                return Color.Lerp(Color.Black, color, brightness);
+            }
+
+            return color;
         }
     }
 
